Moving objects can only swing back and forth on a sine curve. They slow at each end and speed up through the middle, and nothing else is available. Level designers also want platforms that travel between the same two ends at a steady speed, and platforms that circle or travel round an ellipse around where they were placed. Each movement setup should offer a choice of pattern in the inspector, with today's sine swing as the default so existing scenes behave exactly as before. Players standing on a platform must keep following it in every pattern. The selection gizmo should show the real path.

Today the movement half of the component has one formula. The target is originalPosition + customMovementVector * Mathf.Sin(movementSpeed * (Time.time + customStartOffset)). That formula is written out twice: once inside the MovePosition call in Update, and again in GetCurrentMovementVector. The player movement code uses GetCurrentMovementVector to put the player onto the platform, so the two copies must agree exactly. Any second pattern added to only one of them would make the player drift away from the platform.

The only shape available is a sine along a single vector. A designer who wants a conveyor-like shuttle at constant speed, or a platform going round a loop, cannot get it from these fields. The closest workaround is to stack two objects with two components, but a sine on one axis plus a sine on another only makes a circle if the phases are exactly a quarter cycle apart. The start offset is the only tool for that, and it is clumsy.

I want a small enum on the movement settings with three values: Sine, Linear and Orbit. Sine is listed first, so a freshly serialised field and the field initializer both give Sine. Existing scenes keep the present behaviour without anyone touching them. Linear is a triangle wave between the same two ends as the sine. Orbit is an ellipse centred on the start point. Its axes are customMovementVector and one new vector, secondaryMovementVector, which only Orbit reads.

The central decision is where the calculation lives. I move it into a single private method that takes a phase and returns an offset from originalPosition. GetCurrentMovementVector computes the phase from movementSpeed, Time.time and customStartOffset, then adds the offset to originalPosition. Update then calls GetCurrentMovementVector for its MovePosition target instead of repeating the formula. The position the player code reads and the position the body moves to therefore come from one place for every pattern. The method takes a phase rather than a time so the gizmo can sample the path without touching Time.time.

For Linear I fold the phase with Mathf.Asin(Mathf.Sin(phase)) * 2 / π. Asin of a sine returns a value that rises linearly from −π/2 to π/2 and falls back, with the same period as the sine. Scaled by 2/π it is a triangle wave in [−1, 1]. It crosses zero and reaches the ends at exactly the same phases as the sine. movementSpeed and customStartOffset keep their meaning, and switching a platform from Sine to Linear does not change its period or where it is at any whole half-cycle.

I considered Mathf.PingPong instead. It needs a length and a shifted time to line up with the sine, and movementSpeed would then mean something different per pattern. The Asin form stays inside the existing phase and needs no extra bookkeeping. Mathf.Sin returns a value within [−1, 1], so Asin always gets a valid argument and needs no clamp.

For Orbit the offset is customMovementVector * sin(phase) + secondaryMovementVector * cos(phase). With perpendicular vectors of equal length this is a circle. Otherwise it is an ellipse, or a tilted line if the vectors are parallel. All of these are legitimate setups. At phase zero the object sits at originalPosition + secondaryMovementVector, not at its placed position. That is the same kind of first-frame jump a non-zero start offset already causes with the sine, so I document it rather than shift the centre. Keeping the centre on originalPosition makes the gizmo and the mental model match the existing "around its starting point" idea.

Random direction needs a thought. Start multiplies only customMovementVector by −1 or +1. For Sine and Linear that swaps which end is reached first, as today. For Orbit, flipping only the sine axis reverses the direction of travel round the ellipse and leaves the phase-zero point fixed. That is exactly what "random direction" should mean for a loop, so I keep the code and add a comment saying so. The random start offset still only sets customStartOffset, which is now added to Time.time inside GetCurrentMovementVector rather than inside Update. I correct the comment that says Update adds it.

An example with movementSpeed 1, customStartOffset 0, customMovementVector (2, 0, 0), originalPosition at zero, and Time.time = π/4 (about 0.785 s). Under the present lines the target is 2 * sin(π/4) ≈ (1.414, 0, 0). Under the new lines Sine gives the same (1.414, 0, 0). Linear gives 2 * (asin(0.7071) * 2/π) = 2 * 0.5 = (1, 0, 0), a quarter of the way along the full swing after an eighth of the period, as a constant-speed shuttle should. Orbit with secondaryMovementVector (0, 0, 2) gives (1.414, 0, 1.414), which lies on the radius-2 circle at 45 degrees.

A second example at Time.time = 0 with the same settings: Sine and Linear both give the original position, and Orbit gives (0, 0, 2). At Time.time = π/2, Sine and Linear both give (2, 0, 0), the far end, and Orbit gives (2, 0, 0) too. All three patterns hit the tip of customMovementVector at the same moment.

The gizmo currently draws a line between the two ends and a sphere at each. That stays for Sine and Linear, which share the ends. For Orbit a line would be misleading, so I trace the ellipse with 32 short segments by sampling the phase method from 0 to 2π, and mark the phase-zero point with the same small sphere. The existing remark still holds: originalPosition is only set in Start, so outside play mode everything is drawn around zero. I keep that in the comment and do not change it, because it is a separate matter.

The header comment describes the motion as a back-and-forth swing along a vector. I extend it to name the pattern choice and to say that the one shared calculation drives both the Rigidbody move and GetCurrentMovementVector. The Update comment about the sine bound would become false for Orbit, so the bound and period remarks move next to the phase method and are restated for all patterns. movementSpeed 2 still gives one full cycle every π seconds in every pattern.

Callers are unaffected. GetCurrentMovementVector keeps its name, signature and meaning: the target Update moves to for the current Time.time. For Sine it returns bit-for-bit what it returns today. Update still goes through GetComponent<Rigidbody>().MovePosition, and the rotation half is untouched. The new serialised fields only add data and rename nothing, so saved scenes load with Sine and a zero secondary vector.

A test should pin down these points. Sine output equals the old formula for several times and offsets. Linear equals Sine at phases 0, π/2, π and 3π/2, and gives exactly half the amplitude at π/4. Linear moves equal distances over equal time steps within a half-cycle. Orbit with equal perpendicular vectors keeps a constant distance from originalPosition. Flipping customMovementVector in Orbit reverses the direction of travel but keeps the phase-zero point. Finally, Update's target and GetCurrentMovementVector agree in every pattern.

@@ -1,8 +1,10 @@
 /*
  * Spins an object and swings it back and forth along a vector around its starting point. Random
  * axis, direction and phase are chosen once in Start and written into the custom fields, so Update
- * and GetCurrentMovementVector read only those fields. Movement is applied through the Rigidbody's
- * MovePosition.
+ * and GetCurrentMovementVector read only those fields. Movement follows one of three patterns: a sine
+ * swing, a constant-speed swing between the same ends, or an orbit round an ellipse centred on the
+ * starting point. One shared calculation gives the target for every pattern, so the position applied
+ * through the Rigidbody's MovePosition and the one GetCurrentMovementVector returns always agree.
  */
 using UnityEngine;
 
@@ -34,6 +36,17 @@
     public RotationClass rotation = new RotationClass();
 
     //MOVEMENT
+    public enum MovementPattern
+    {
+        // Swings between the two ends of customMovementVector, slowing down at each end.
+        Sine,
+        // Swings between the same ends at constant speed, turning sharply at each end.
+        Linear,
+        // Travels round an ellipse centred on the starting point, spanned by customMovementVector
+        // and secondaryMovementVector.
+        Orbit
+    }
+
     [System.Serializable]
     public class MovementClass
     {
@@ -46,7 +59,14 @@
 
         public bool isRandomDirection = false;
 
+        public MovementPattern pattern = MovementPattern.Sine;
+
         public Vector3 customMovementVector = Vector3.zero;
+        /// <summary>
+        /// Second axis of the ellipse, read only by the Orbit pattern. At phase zero the object sits
+        /// at the starting point plus this vector.
+        /// </summary>
+        public Vector3 secondaryMovementVector = Vector3.zero;
         public float movementSpeed;
     }
     public MovementClass movement = new MovementClass();
@@ -95,10 +115,13 @@
         //Random Movement Direction
         if (movement.isRandomDirection)
         {
+            // Only the main vector is flipped. For Sine and Linear this swaps which end comes first;
+            // for Orbit it reverses the direction of travel and keeps the point reached at phase zero.
             movement.customMovementVector *= (Random.Range(0, 2) * 2 - 1);
         }
 
-        // The movement offset is not applied here; Update adds it to Time.time as a phase shift.
+        // The movement offset is not applied here; GetCurrentMovementVector adds it to Time.time as
+        // a phase shift.
         if(movement.isEnabledOffset && movement.isRandomOffset)
         {
             movement.customStartOffset = Random.Range(movement.randomStartOffset[0], movement.randomStartOffset[1]);
@@ -108,11 +131,27 @@
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.blue;
-        // Marks the two ends of the swing; originalPosition is only set in Start, so outside play
-        // mode it stays at zero.
-        Gizmos.DrawLine(originalPosition + movement.customMovementVector, originalPosition - movement.customMovementVector);
-        Gizmos.DrawSphere(originalPosition + movement.customMovementVector, 0.05f);
-        Gizmos.DrawSphere(originalPosition - movement.customMovementVector, 0.05f);
+        // originalPosition is only set in Start, so outside play mode the path is drawn around zero.
+        if (movement.pattern == MovementPattern.Orbit)
+        {
+            // Traces the ellipse as a ring of short lines and marks the point reached at phase zero.
+            const int segments = 32;
+            Vector3 previous = originalPosition + GetMovementOffsetAtPhase(0f);
+            for (int i = 1; i <= segments; i++)
+            {
+                Vector3 next = originalPosition + GetMovementOffsetAtPhase(i * 2f * Mathf.PI / segments);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+            Gizmos.DrawSphere(originalPosition + GetMovementOffsetAtPhase(0f), 0.05f);
+        }
+        else
+        {
+            // Marks the two ends of the swing, which Sine and Linear share.
+            Gizmos.DrawLine(originalPosition + movement.customMovementVector, originalPosition - movement.customMovementVector);
+            Gizmos.DrawSphere(originalPosition + movement.customMovementVector, 0.05f);
+            Gizmos.DrawSphere(originalPosition - movement.customMovementVector, 0.05f);
+        }
     }
 
     void Update()
@@ -125,13 +164,9 @@
 
         if (movement.isEnabled)
         {
-            // The sine keeps the object within originalPosition plus or minus
-            // customMovementVector; movementSpeed 2, for example, gives one full cycle every pi
-            // seconds.
-            GetComponent<Rigidbody>().MovePosition
-            (
-                originalPosition + movement.customMovementVector * Mathf.Sin(movement.movementSpeed * (Time.time + movement.customStartOffset))
-            );
+            // GetCurrentMovementVector holds the one calculation for every pattern, so the target
+            // set here and the position callers read always agree.
+            GetComponent<Rigidbody>().MovePosition(GetCurrentMovementVector());
         }
     }
 
@@ -141,6 +176,28 @@
     /// </summary>
     public Vector3 GetCurrentMovementVector()
     {
-        return originalPosition + movement.customMovementVector * Mathf.Sin(movement.movementSpeed * (Time.time + movement.customStartOffset));
+        float phase = movement.movementSpeed * (Time.time + movement.customStartOffset);
+        return originalPosition + GetMovementOffsetAtPhase(phase);
+    }
+
+    /// <summary>
+    /// Offset from originalPosition at the given phase for the selected pattern. Every pattern
+    /// repeats every 2 pi of phase, so movementSpeed 2, for example, gives one full cycle every pi
+    /// seconds. Sine and Linear stay within plus or minus customMovementVector; Orbit stays on the
+    /// ellipse spanned by customMovementVector and secondaryMovementVector.
+    /// </summary>
+    Vector3 GetMovementOffsetAtPhase(float phase)
+    {
+        switch (movement.pattern)
+        {
+            case MovementPattern.Linear:
+                // Asin of the sine folds the phase into a triangle wave with the same period, ends
+                // and zero crossings as the sine, so the object travels at constant speed.
+                return movement.customMovementVector * (Mathf.Asin(Mathf.Sin(phase)) * 2f / Mathf.PI);
+            case MovementPattern.Orbit:
+                return movement.customMovementVector * Mathf.Sin(phase) + movement.secondaryMovementVector * Mathf.Cos(phase);
+            default:
+                return movement.customMovementVector * Mathf.Sin(phase);
+        }
     }
 }
